The main screen connects the message service only once, when it resumes. If the device is offline at that moment, or the connection drops while the screen is open, the offline mark clears once the internet is back, but messages stay dead until the user leaves the screen and returns. The message service should be reconnected with the stored login when the online state returns, or when a manual internet refresh finds it online. A connection with no known problem should be left alone, nothing should connect while the screen is paused, and failed attempts should stay silent as today.

The message service is connected in exactly one place, OnResume, with the login and password from LoginInfo. Any exception there is swallowed by an empty catch, and the two subscriptions are then added. Nothing records that the attempt failed. When OnlineUpdated later arrives with true, OnOnlineUpdated only assigns IsOffline, and OnRefreshInternet likewise sets IsOffline and perhaps shows a notice. So the screen can say it is online while the message service has no connection, and only another pause and resume repairs that.

The need has two sources: an attempt that threw, and a connection that was fine until the internet went away. I want one piece of state that covers both, so I keep a needsReconnect flag. It is set when ConnectAsync throws and when the online state turns false, and cleared when an attempt starts. Comparing the old and new values of IsOffline looks simpler, but it is weaker: the handlers are detached during a pause, so IsOffline can be stale after a resume, and a connect can fail while IsOffline is still false. In that case a transition test would miss the next online signal, whereas the flag catches it.

Calling ConnectAsync on every online signal is the other obvious route. I reject it because an online signal that merely repeats the current state would disturb a healthy session. With the flag, OnlineUpdated(true) after a successful resume does nothing beyond setting IsOffline to false, as it does now. Before reconnecting I do call DisconnectAsync, since a session that went through an offline period may be half alive. I await it here, unlike in OnPause, so that the old disconnect does not race the new connect. It may well throw when there is nothing to disconnect, so that exception is swallowed separately and cannot block the connect. The interface is declared elsewhere; the name and the existing comment about it not being awaited say it is probably a plain Task, which still has to be checked.

Two triggers can overlap: GetApiVersionAsync probably raises OnlineUpdated itself when the state changes, and OnRefreshInternet then reads IsOnline as well. Clearing needsReconnect before the first await means that whichever comes first claims the attempt and the other returns at once. If the internet drops again during the attempt, the handler sets the flag once more and the next return to online retries. If the attempt throws, the flag is set again too, so a later refresh can try again.

Pausing needs its own guard. Unsubscribing is not enough, because a refresh started before the pause can finish after it, and the pause can also fall between the disconnect and the connect. An isResumed flag, checked before the attempt and again after the disconnect, covers both. A ConnectAsync call already in flight when the pause comes is not cancelled, which is also true of OnResume today. The console presenter calls OnResume, ShowMenu and OnPause directly, and those signatures stay as they are.

Take a resume with no network: ConnectAsync throws, then OnlineUpdated(true) arrives. Under the present lines IsOffline becomes false and the total stays at one ConnectAsync call. Under the new lines the flag is true after the failure, so the signal leads to one DisconnectAsync and a second ConnectAsync. Now take a good resume followed by OnlineUpdated(false) and OnlineUpdated(true): today that is one ConnectAsync call, and afterwards it is two.

One gap remains. OnResume still subscribes after the connect attempt, so an online signal that arrives while that attempt is pending is missed. The flag is left set, though, so a manual refresh or the next online signal recovers. I leave the order alone rather than alter when the handlers attach.

Tests with fake services should pin down both sequences above, that a repeated true signal on a healthy session adds no calls, and that a refresh finishing after OnPause does not connect. They should also check that a throwing DisconnectAsync still leads to a connect, and that a refresh which stays offline shows the same notice and attempts nothing.

@@ -1,9 +1,11 @@
 /*
  * Main shell screen: it shows the offline state and app version, and it guards against an online
  * session with no login. On resume it connects the message service with the stored login and
- * subscribes to online and login changes. On pause it disconnects and unsubscribes.
+ * subscribes to online and login changes. When the internet returns it connects the message
+ * service again if needed. On pause it disconnects and unsubscribes.
  */
 using System;
+using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform.Logging;
 using SmartHome.Core.Abstractions;
@@ -16,6 +18,10 @@
         private readonly ITlsManager tlsManager;
         private readonly IMqttService mqttService;
         private IMvxCommand refreshInternetCommand;
+        private bool isResumed;
+
+        // Set when a connect attempt fails or the internet is lost, cleared when an attempt starts.
+        private bool needsReconnect;
 
         #region properties
 
@@ -66,6 +72,8 @@
         {
             base.OnPause();
 
+            isResumed = false;
+
             // The disconnect is started but not awaited.
             mqttService.DisconnectAsync();
 
@@ -79,15 +87,10 @@
         {
             base.OnResume();
 
-            try
-            {
-                // Any exception is swallowed, including one from missing LoginInfo, so the event
-                // subscriptions below are always added.
-                await mqttService.ConnectAsync(tlsManager.LoginInfo.Login, tlsManager.LoginInfo.Password, string.Empty);
-            }
-            catch
-            {
-            }
+            isResumed = true;
+
+            // A failed attempt does not throw, so the event subscriptions below are always added.
+            await ConnectMessagesAsync();
 
             tlsManager.OnlineUpdated += OnOnlineUpdated;
             tlsManager.LoginUpdated += OnLoginUpdated;
@@ -105,9 +108,58 @@
         /// <summary>
         /// Обновление статуса подключения к TLS сервису
         /// </summary>
-        private void OnOnlineUpdated(object sender, bool isOnline)
+        private async void OnOnlineUpdated(object sender, bool isOnline)
         {
             IsOffline = !isOnline;
+
+            if (isOnline)
+            {
+                await RestoreMessagesAsync();
+            }
+            else
+            {
+                needsReconnect = true;
+            }
+        }
+
+        private async Task ConnectMessagesAsync()
+        {
+            needsReconnect = false;
+
+            try
+            {
+                await mqttService.ConnectAsync(tlsManager.LoginInfo.Login, tlsManager.LoginInfo.Password, string.Empty);
+            }
+            catch
+            {
+                // Any exception is swallowed, including one from missing LoginInfo.
+                needsReconnect = true;
+            }
+        }
+
+        private async Task RestoreMessagesAsync()
+        {
+            if (!isResumed || !needsReconnect)
+            {
+                return;
+            }
+
+            // Cleared before the first await, so overlapping triggers make only one attempt.
+            needsReconnect = false;
+
+            try
+            {
+                await mqttService.DisconnectAsync();
+            }
+            catch
+            {
+            }
+
+            // The screen may have been paused during the disconnect.
+            if (isResumed)
+            {
+                await ConnectMessagesAsync();
+            }
         }
 
         private async void OnRefreshInternet()
@@ -121,6 +173,10 @@
 			{
 				applicationManager.ShowNotification(TextSource.GetText("NoInternetConnectionString"));
 			}
+			else
+			{
+				await RestoreMessagesAsync();
+			}
 		}
     }
 }
